A word's translations can only be appended one after another or dropped all at once. Editing a single entry, such as deleting one wrong Thai translation or putting the preferred one first, means clearing everything and re-adding the rest in the right order. Clearing is also unsafe: when a word is shown together with its translations and they are cleared, the multi-line mode stays on, and the next call that builds the text or its length throws. Translations should be insertable at a position, findable, movable and removable one by one. Removing the last one, or all of them, should switch the combined display off.

Today a word holds its translations in an array that is null until the first addTranslation. Each call marks the incoming word as a translation, grows the array by one slot with Array.Resize and stores the word at the end. The only other ways to touch the list are getTranslation, which reads a slot without its own range check, and removeTransations, which sets the array back to null. So the list can only grow at the end or disappear completely.

The class also has a multi-line mode. ShowTextWithTranslation can be switched on only while the array is non-null. Once it is on, getText, Id, getTextLength, getTextLengthString and getRowIndex all loop over wordTranslation.Length. removeTransations nulls the array but leaves showTxtWithTranslation as it is. Take a word with two translations, switch the mode on, then call removeTransations. The flag stays true, and the next getText reads wordTranslation.Length on a null array and throws a NullReferenceException. The guard in the setter only protects the moment the flag is set. It does not cover the translations going away later.

That gives me two jobs. I need to fill in the missing single-entry operations, and I need to make sure no path can leave the mode on without translations. I want one invariant that every operation keeps: the array is either null or holds at least one word, and whenever it becomes null the multi-line flag is false. With that in place, every loop in the multi-line branches stays safe without its own null check. The setter's existing test against null stays correct, because an empty array never exists.

For insertion I give addTranslation a general counterpart, insertTranslation, that takes a position from 0 to TranslationsCount. It resizes the array by one, shifts the tail back from the end and stores the word. addTranslation then just inserts at TranslationsCount. That keeps its old result: a second added word still lands at index 1. It still sets isTranslation on the incoming word. A null argument still fails with a NullReferenceException when the flag is set, because the range check passes for the count position. The position check comes before the word is touched, so a bad position leaves both the word and the list unchanged.

For removal there is removeTranslationAt, which returns the removed word so a caller can reuse it. It checks the position against 0 to TranslationsCount - 1, and outside that range it throws ArgumentOutOfRangeException. If the word being removed is the only one, it hands over to removeTransations, so the "last one gone" case has exactly one implementation. Otherwise it closes the gap by shifting the later entries forward and shrinks the array by one. removeTransations itself now also sets showTxtWithTranslation to false. That is the one behaviour change an existing caller can notice: after clearing, ShowTextWithTranslation reads false instead of a stale true that would crash the next text call.

Lookup goes through indexOfTranslation. It returns the first position whose word Equals the argument, or -1. I compare with Equals rather than by reference on purpose. Equals already defines entry identity as text, comment, linkedVal and source type, with null and empty treated alike. That lets a caller find a translation from a freshly built Word without holding the original instance. A null argument returns -1 before any comparison is made, because Equals would cast and dereference it. removeTranslation(Word) is then just lookup followed by removeTranslationAt, and it returns whether something was removed.

Reordering is moveTranslation(fromIdx, toIdx). Both positions must lie inside the current list, otherwise it throws ArgumentOutOfRangeException naming the offending parameter. The moved word is held aside and the entries between the two positions slide one step toward the gap. Moving forward shifts entries left, moving backward shifts them right, and moving to the same position changes nothing.

I considered an alternative: leaving removeTransations alone and adding null checks to each of the five multi-line branches. That would scatter the same test across getText, Id and the three length and row methods. It would also keep a flag that claims a mode which cannot be displayed. Resetting the flag where the array goes away is a single line, and it matches the setter's own rule that the mode requires translations. I also considered a List instead of the array. That would touch every loop that reads wordTranslation.Length and the public surface around it, so I keep the array and do the shifting by hand.

Removal does not reset the removed word's IsTranslation flag. removeTransations never did, and a removed word may still be in use elsewhere as someone's translation. Clearing it here would be a guess. I say so in the comment on removeTranslationAt, so nobody expects otherwise. I also do not deduplicate in addTranslation. The loader adds one Thai word per row for each German entry, and quietly dropping equal ones would change TranslationsCount for existing data.

An example with translations A, B, C. removeTranslationAt(1) returns B and leaves A, C, with TranslationsCount 2. moveTranslation(1, 0) on that gives C, A. removeTranslationAt(0) twice then empties the list. The second call goes through removeTransations, so the array is null, TranslationsCount is 0 and ShowTextWithTranslation is false. A following getText returns the plain text instead of throwing. Under the present code there is no way to drop B alone. The closest path, removeTransations with the mode on, ends with getText throwing.

Another example is insertion. With translations A and B, insertTranslation(0, X) gives X, A, B and marks X as a translation. insertTranslation(3, Y) is the same as addTranslation(Y) and gives X, A, B, Y. insertTranslation(5, Z) throws ArgumentOutOfRangeException and leaves Z's IsTranslation unchanged. insertTranslation(0, X) on a word without translations creates the array, just as the first addTranslation does.

The cached display strings in calculateString depend on the translation list only through the getText call for idTxt, which includes the translations when the multi-line mode is on. The per-translation lengths and ids are computed fresh on every multi-line call, so apart from idTxt no caches need rebuilding after these operations.

Several comments need updating so they stay true. The field comment on wordTranslation should describe the null-or-non-empty invariant. The addTranslation comment should no longer describe the resize mechanics it no longer does itself. The ShowTextWithTranslation comment should say the mode is switched off again when the translations go. The file header should mention the new operations. The getTranslation comment still holds unchanged: there is still no range check of its own.

Tests should pin these down. addTranslation still appends in call order. insertTranslation works at positions 0, middle and count, and rejects -1 and count + 1 without marking the word. removeTranslationAt returns the right word, keeps the order of the rest, and rejects out-of-range positions. Removing the only translation nulls the list and turns the mode off, and so does removeTransations on its own. indexOfTranslation matches an equal but distinct instance and returns -1 for null or for an absent word. moveTranslation works forwards, backwards and in place. Finally, getText and getTextLength(true) should be called after each removal with the mode previously on, to confirm nothing throws.

@@ -5,6 +5,8 @@
  * setters rerun it. When ShowTextWithTranslation is on, getText, Id and the length methods add
  * every translation below the entry, and getRowIndex maps an offset back to a translation.
  * CompareTo orders entries by sort index, then by script group, then by normalised text.
+ * Translations can be appended, inserted at a position, looked up, moved and removed one by one;
+ * removing the last one, or all of them, also leaves the multi-line display mode.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,7 +79,9 @@
         private bool linkedValReferenceIsSet = false;
 
         /// <summary>
-        /// Null until the first addTranslation; each call grows it by one slot.
+        /// Null while the word has no translations: the first addTranslation or insertTranslation
+        /// creates it, each further one grows it by one slot, and removing the last translation sets
+        /// it back to null, so it is never left as an empty array.
         /// </summary>
         private Word[] wordTranslation;
 
@@ -188,20 +192,35 @@
 
         /// <summary>
         /// Marks the added word as a translation but leaves this word's IsTranslated flag as it
-        /// was. Array.Resize creates the array on the first call and grows it by one on each later
-        /// call, so a second added word lands at index 1.
+        /// was. The word is appended after the existing translations, so a second added word lands
+        /// at index 1; insertTranslation puts it at any other position.
         /// </summary>
         public void addTranslation(Word w)
         {
+            insertTranslation(TranslationsCount, w);
+        }
+
+        /// <summary>
+        /// Puts w at position idx and shifts the translations from idx onwards one slot back. idx
+        /// may range from 0 to TranslationsCount; anything else throws ArgumentOutOfRangeException
+        /// before the word is touched. Like addTranslation, it marks w as a translation.
+        /// </summary>
+        public void insertTranslation(int idx, Word w)
+        {
+            int count = TranslationsCount;
+            if (idx < 0 || idx > count)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+
             w.isTranslation = true;
 
-            int count = 0;
-            if (this.wordTranslation != null)
-            {
-                count = wordTranslation.Length;
-            }
             System.Array.Resize(ref this.wordTranslation, count + 1);
-            this.wordTranslation[count] = w;
+            for (int i = count; i > idx; i--)
+            {
+                this.wordTranslation[i] = this.wordTranslation[i - 1];
+            }
+            this.wordTranslation[idx] = w;
         }
 
         public int TranslationsCount
@@ -240,9 +259,112 @@
             return wordTranslation[idx];
         }
 
+        /// <summary>
+        /// Returns the position of the first translation that Equals w (same text, comment,
+        /// linkedVal and source type), or -1 when there is none or w is null.
+        /// </summary>
+        public int indexOfTranslation(Word w)
+        {
+            if (w == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < TranslationsCount; i++)
+            {
+                if (wordTranslation[i].Equals(w))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the translation at idx, closes the gap and returns the removed word, which keeps
+        /// its IsTranslation flag. Removing the only translation works like removeTransations. An
+        /// idx outside 0 to TranslationsCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Word removeTranslationAt(int idx)
+        {
+            int count = TranslationsCount;
+            if (idx < 0 || idx >= count)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+
+            Word removed = wordTranslation[idx];
+            if (count == 1)
+            {
+                removeTransations();
+                return removed;
+            }
+
+            for (int i = idx; i < count - 1; i++)
+            {
+                wordTranslation[i] = wordTranslation[i + 1];
+            }
+            System.Array.Resize(ref this.wordTranslation, count - 1);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the first translation that indexOfTranslation finds for w and tells whether one
+        /// was found.
+        /// </summary>
+        public bool removeTranslation(Word w)
+        {
+            int idx = indexOfTranslation(w);
+            if (idx < 0)
+            {
+                return false;
+            }
+            removeTranslationAt(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the translation at fromIdx to toIdx; the ones in between slide one step toward
+        /// the freed slot. Both positions must lie within 0 to TranslationsCount - 1, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void moveTranslation(int fromIdx, int toIdx)
+        {
+            int count = TranslationsCount;
+            if (fromIdx < 0 || fromIdx >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIdx");
+            }
+            if (toIdx < 0 || toIdx >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIdx");
+            }
+
+            Word moved = wordTranslation[fromIdx];
+            if (fromIdx < toIdx)
+            {
+                for (int i = fromIdx; i < toIdx; i++)
+                {
+                    wordTranslation[i] = wordTranslation[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = fromIdx; i > toIdx; i--)
+                {
+                    wordTranslation[i] = wordTranslation[i - 1];
+                }
+            }
+            wordTranslation[toIdx] = moved;
+        }
+
+        /// <summary>
+        /// Drops all translations and switches ShowTextWithTranslation off, since the multi-line
+        /// branches need the translation array.
+        /// </summary>
         public void removeTransations()
         {
             this.wordTranslation = null;
+            showTxtWithTranslation = false;
         }
 
         public LANGUAGE rtfLanguage
@@ -276,7 +398,8 @@
 
         /// <summary>
         /// Can only be switched on while at least one translation exists; otherwise it is forced to
-        /// false, since the multi-line branches below index the translation array.
+        /// false, since the multi-line branches below index the translation array. For the same
+        /// reason removing the last translation, or all of them, switches it off again.
         /// </summary>
         public bool ShowTextWithTranslation
         {
